Loading a message replaces the six nested blocks one at a time. If one block fails to load, the object is left holding some blocks from the new message and some from whatever it held before, and writing it back out produces a message that never existed. The key numbers are also typed separately for reading and writing, so the two directions can drift apart unnoticed. A load that fails should leave all six fields exactly as they were, null on a new object, and each key should be defined once for both directions. Key numbers, block order and the result of a successful load must stay the same.

The job of this class is to carry message 3906 between its wire form and six typed blocks, and everything it promises rests on Load and ToMsg describing the same message. Two things in the present lines weaken that promise. Load updates the object's public fields while it is still reading, and the six key numbers are written out twice, once for each direction.

The first is the more serious. For each block, Load puts a new instance into the field and then calls that instance's own Load with the value found under the key. The field is therefore already overwritten before anyone knows whether the block can be read. If the nested call throws, the method ends there, with earlier fields replaced, the current one holding a new and perhaps half-filled instance, and later fields untouched.

Whether a nested Load throws depends on the block classes. This Load calls CheckMsgNum with the expected number and the incoming one, and the nested blocks probably do the same with theirs, so a block of the wrong type under a key is the likely trigger. I infer that rather than know it, and I still have to check how CheckMsgNum reports a mismatch. The weakness in the ordering does not depend on the exact cause, since any exception out of a nested call has the same effect.

Take an object that has loaded a good message A and is then given message B, whose block under 4649 cannot be read. Under the present lines mIrEffSensMcParam and mIrCancelable come from B, mIrFloater is a fresh instance with whatever was read before the failure, and mIrHwMcParam, mIrNotionalInfo and mIrVanillaB still come from A. A caller that catches the exception and later calls ToMsg gets all six keys, because every field is non-null, and nothing in that output shows that it belongs to neither message. Under the new lines the same failure leaves all six fields pointing at the blocks from A, and ToMsg writes A.

A new object shows the other case. Today the same message B leaves the first three fields set and the last three null, so ToMsg would emit keys 4599, 4624 and 4649 only, if the half-read block can be written at all. With the new lines all six fields are still null after the failure, and ToMsg adds none of the six keys. That is a visible difference for anyone who looks at the fields after a failed Load, and it is the intended one.

The way to get there is to build every block in a local variable, load it, and assign the six fields only after the last nested Load has returned. The closing assignments are plain reference copies, so nothing between the first and the last of them can realistically fail. I keep the nested loads in their present order, from 4599 to 4700, so if two blocks are bad the exception that surfaces is still the one from the earlier block.

I considered keeping the direct assignments and wrapping them in a try block that restores the old references on failure. That needs six saved references plus the restoring code, and it is easy to forget one when a block is added. Loading into a second object of this class and copying from it has no real gain either, because the copying is the same six lines. Locals followed by assignments are the shortest form whose correctness can be read straight off the page.

The second weakness is the doubled key numbers. The header comment itself warns that each key must stay the same in Load and ToMsg for a round trip to work, which is a rule the compiler can enforce instead. If somebody mistyped 4658 as 4685 on the writing side only, the code would compile and mIrHwMcParam would go out under a key that Load never asks for. With one constant per block, used by both methods, a mistake in a number affects both directions alike, and a mistake in a name does not compile.

A table of keys and delegates walked by a loop is the more ambitious version of the same idea. I decided against it because the six fields have six different types, so each entry would need its own pieces of code to create, read and write a block, and the result would be longer and harder to follow than the straight lines. It would also have to assume a common base type for the blocks, which is probably there but is not needed for this. Private int constants are enough, and because they are compile-time constants they behave in the GetMsgVal and SetValue calls exactly as the literals do.

It is tempting to go further and leave a field null when its key is absent from the incoming message, so that a sparse message comes back out sparse. I am leaving that alone. A successful Load today always yields six non-null fields, the comment in ToMsg says that a loaded object emits all six, and callers probably read members of those fields without checking. Changing that would alter the result of good loads, which is a different decision from making failed ones harmless.

For a successful Load nothing changes in what a caller sees. Each field still receives a new instance, so anyone holding a reference to an earlier block keeps the earlier block, and the same six keys are read. The one thing this does not offer is isolation between threads: another thread reading the fields during the final assignments could still see some old and some new. The present code has no such guarantee either, and I do not want the comments to suggest one.

Two comments need attention. The remark in Load that new instances replace the fields before each nested Load becomes false, so it gives way to one that explains why locals are used. The header's closing rule about keeping keys equal turns into a statement that both methods share one constant per key, with the guarantee about failed loads added. The key numbers listed in the header stay, since they are still correct and useful when reading a dump.

A test should pin the failure case first: load a good message, load a second one with an unreadable block under 4649, and assert that all six fields are the same references as before the second call. Repeating it with the bad block under 4700 matters, because that is where an assignment made too early would show most. A second test should set all six fields, call ToMsg and look the blocks up by the literal numbers 4599, 4624, 4649, 4658, 4675 and 4700. It has to use literals, because a plain round trip would now pass even if a shared constant carried the wrong value.

@@ -1,8 +1,9 @@
 /*
  * Converts message number 3906 to and from six nested blocks and a text dump. Load checks the
  * number and then fills each field from keys 4599, 4624, 4649, 4658, 4675 and 4700. ToMsg writes
- * the non-null fields back under those keys. ToString dumps all six in declaration order. Each key
- * must stay the same in Load and ToMsg for the fields to survive a round trip.
+ * the non-null fields back under those keys. ToString dumps all six in declaration order. Load and
+ * ToMsg take each key from one shared constant, so the fields survive a round trip. A Load that
+ * fails part way leaves all six fields as they were.
  */
 using System.Text;
 
@@ -22,6 +23,18 @@
 		public M_IrHwMcParam        mIrHwMcParam;
 		public M_IrNotionalInfo     mIrNotionalInfo;
 		public M_IrVanillaB         mIrVanillaB;
+
+		/// <summary>
+		/// Keys of the nested blocks in the parent message, one per public field. Load and ToMsg
+		/// both use these, so a block is always read from the key it is written under. The numbers
+		/// are part of the message format and must not change.
+		/// </summary>
+		private const int KEY_EFF_SENS_MC_PARAM = 4599;
+		private const int KEY_CANCELABLE        = 4624;
+		private const int KEY_FLOATER           = 4649;
+		private const int KEY_HW_MC_PARAM       = 4658;
+		private const int KEY_NOTIONAL_INFO     = 4675;
+		private const int KEY_VANILLA_B         = 4700;
 		
 		///<summary>メッセージ構築</summary>
 		public M_IrSwapFlterCpHwMc() : base()
@@ -42,24 +55,33 @@
 			}
 			CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 			
-			// New instances replace the fields before each nested Load, whatever was set before.
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+			// Every block is loaded into a local first. If a nested Load throws, the fields keep
+			// their old values and never hold blocks from two different messages.
+			M_IrEffSensMcParam pIrEffSensMcParam = new M_IrEffSensMcParam();
+			pIrEffSensMcParam.Load(p_pMsg.GetMsgVal(KEY_EFF_SENS_MC_PARAM));
 			
-			mIrCancelable = new M_IrCancelable();
-			mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+			M_IrCancelable pIrCancelable = new M_IrCancelable();
+			pIrCancelable.Load(p_pMsg.GetMsgVal(KEY_CANCELABLE));
 			
-			mIrFloater = new M_IrFloater();
-			mIrFloater.Load(p_pMsg.GetMsgVal(4649));
+			M_IrFloater pIrFloater = new M_IrFloater();
+			pIrFloater.Load(p_pMsg.GetMsgVal(KEY_FLOATER));
 			
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+			M_IrHwMcParam pIrHwMcParam = new M_IrHwMcParam();
+			pIrHwMcParam.Load(p_pMsg.GetMsgVal(KEY_HW_MC_PARAM));
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(KEY_NOTIONAL_INFO));
 			
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			M_IrVanillaB pIrVanillaB = new M_IrVanillaB();
+			pIrVanillaB.Load(p_pMsg.GetMsgVal(KEY_VANILLA_B));
+			
+			// All six blocks are readable, so the new instances can replace the fields together.
+			mIrEffSensMcParam = pIrEffSensMcParam;
+			mIrCancelable     = pIrCancelable;
+			mIrFloater        = pIrFloater;
+			mIrHwMcParam      = pIrHwMcParam;
+			mIrNotionalInfo   = pIrNotionalInfo;
+			mIrVanillaB       = pIrVanillaB;
 		}
 		
 		///<summary>メッセージ設定</summary>
@@ -71,32 +93,32 @@
 			// key 4649, and a loaded object emits all six.
 			if( mIrEffSensMcParam != null )
 			{
-				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
+				pMsg.SetValue(KEY_EFF_SENS_MC_PARAM, mIrEffSensMcParam.ToMsg());
 			}
 			
 			if( mIrCancelable != null )
 			{
-				pMsg.SetValue(4624, mIrCancelable.ToMsg());
+				pMsg.SetValue(KEY_CANCELABLE, mIrCancelable.ToMsg());
 			}
 			
 			if( mIrFloater != null )
 			{
-				pMsg.SetValue(4649, mIrFloater.ToMsg());
+				pMsg.SetValue(KEY_FLOATER, mIrFloater.ToMsg());
 			}
 			
 			if( mIrHwMcParam != null )
 			{
-				pMsg.SetValue(4658, mIrHwMcParam.ToMsg());
+				pMsg.SetValue(KEY_HW_MC_PARAM, mIrHwMcParam.ToMsg());
 			}
 			
 			if( mIrNotionalInfo != null )
 			{
-				pMsg.SetValue(4675, mIrNotionalInfo.ToMsg());
+				pMsg.SetValue(KEY_NOTIONAL_INFO, mIrNotionalInfo.ToMsg());
 			}
 			
 			if( mIrVanillaB != null )
 			{
-				pMsg.SetValue(4700, mIrVanillaB.ToMsg());
+				pMsg.SetValue(KEY_VANILLA_B, mIrVanillaB.ToMsg());
 			}
 
 			return pMsg;
